Code that needs several of these Oracle resource keys at once has nothing to work with: it must name each constant itself. That means spelling out all eleven client setting keys, from CN_STATUS to CN_ORACLE_HOME_NAME, or the three Oracle home check keys. Turning a code scan rule number into its TSCR description format key means writing a switch over eight constants that are declared out of numeric order.

The class should offer:
- the client setting keys and the home check keys as ordered groups;
- a way to tell whether a string is a client setting key;
- the description format key for a given rule number, with a clear error for numbers that have no rule.

Today the class is only a flat run of string constants. Each value repeats its identifier, and each region labels a single constant for the reader. Nothing in the class ties the constants together.

The CN_ keys form an obvious set. The doc comment on CN_STATUS says they run through CN_ORACLE_HOME_NAME, and there are eleven of them. The three STR_ keys also belong together. The TSCR keys are the clearest case. There are eight of them, numbered 001 to 008, but they are declared with 004 first and 002 last. Anyone holding a rule number has to find the matching constant by hand.

A caller that wants every client setting key, say to fill a grid or check a resource table, must therefore write its own list. If a CN_ key is ever added to the class, every such list goes out of date without a compiler error. The same applies to a switch from rule number to TSCR constant. A copy-paste slip there is easy to make, given the scrambled declaration order, and nothing would catch it.

The gap is about this class's own job, which is to let code name keys through the compiler rather than through literals. A hand-built list of keys or a hand-written switch is the same hazard one level up. So the class itself should own the groupings.

I build the client setting group as a private static readonly array. It holds the CN_ constants in declaration order, CN_STATUS through CN_ORACLE_HOME_NAME, including CN_SQLPATH and CN_NLS_LANG, whose region labels lack the prefix. A public method returns a fresh clone of that array on each call. A second method tells whether a given string is one of those keys. It uses Array.IndexOf over the private array, which compares strings with ordinary string equality. That makes it ordinal and case sensitive, and null simply gives false.

The STR_ keys get the same treatment: a private array of three entries and a method returning a copy. I leave out a membership test there, because nothing about three keys calls for it. I stay away from the Beta and Trial keys entirely. Those belong with the trial and expiry messages, and grouping them is not part of this need.

For the TSCR keys I add a private array in rule-number order, so index 0 holds TSCR001_DESC_FORMAT and index 7 holds TSCR008_DESC_FORMAT. A public method takes a rule number and returns the key. For any number below 1 or above the array length it throws ArgumentOutOfRangeException, naming the parameter "ruleNumber" and stating the allowed range. That exception needs System, so the file gains a using directive for it. I also update the TSCR doc comment so it points readers at the number-based lookup.

Some examples. Under the present lines, a caller with rule number 3 must know to write TSCR003_DESC_FORMAT, which sits seventh among the TSCR declarations. Under the new lines, passing 3 gives the string "TSCR003_DESC_FORMAT", and passing 8 gives "TSCR008_DESC_FORMAT". Passing 0 or 9 throws ArgumentOutOfRangeException with ParamName "ruleNumber" and the message that the number must be from 1 to 8. For the client group, "CN_SQLPATH" tests true and "SQLPATH" tests false. That second case matters because a caller might pick up the region label by mistake. "cn_status" also tests false.

I consider an enum instead. But everything here is a string key, and callers that use the constants would have to change. The request only asks for grouping, not a new type.

Reflection over the public const fields, filtered by a CN_ or TSCR prefix, would track new constants automatically. But reflection does not promise field order. It would also need care to skip CN_-like names that are not part of the group, and it moves a simple compile-time fact into runtime string matching. An explicit array of the constants keeps the compiler in the loop: a renamed or removed constant breaks the array at build time.

Reordering the TSCR declarations into numeric order is tempting, but it does not help lookups, as the existing comment says. It would also churn eight regions for no behavioural gain. The array states the numeric order explicitly, and the comment stays true.

I return cloned arrays rather than exposing the arrays themselves. A caller that sorts or overwrites the result must not corrupt the group for everyone else. A read-only collection wrapper would avoid the copy, but it needs another namespace and a return type that callers may not expect. For eleven and three short strings the clone costs nothing worth measuring. The TSCR lookup returns a single string, so it needs no copy.

One nuance follows from the header comment about const values. A const is compiled into every referencing assembly. The arrays, though, are built from the values compiled into this assembly. If someone edits a value and rebuilds only this assembly, the groups report the new value while stale callers still hold the old literal. The header already says referencing assemblies must be rebuilt after a value edit, so the groups add no new hazard. I extend the header comment to mention that the groups are built from the same constants. The class summary and the CN_STATUS doc comment get a short sentence each, so a reader finds the helpers from the places they would look first.

Nothing existing changes. Every constant keeps its identifier and value, and the regions keep their labels. Current references to any constant compile and resolve exactly as before. The new members only add surface.

A test should pin down the following:
- For each n from 1 to 8, the rule lookup returns the constant whose identifier carries the three-digit n.
- 0, 9 and a negative number each throw ArgumentOutOfRangeException with ParamName "ruleNumber".
- The client group has eleven entries, with CN_STATUS first and CN_ORACLE_HOME_NAME last.
- Changing an element of one returned array does not show up in the next call.
- The membership test returns false for null, for "SQLPATH" and for a lower-case key.
- The home check group returns STR_INVALID_HOME, STR_VALID_HOME and STR_INVALID_HOME_DIR, in that order.

@@ -3,19 +3,25 @@
  * can name a key through the compiler instead of a bare literal. None of the values is display
  * text; each is only a key string. As const values they are compiled into every referencing
  * assembly, so editing a value takes effect only after those assemblies are rebuilt, and it is the
- * value, not the identifier, that must match the stored key.
+ * value, not the identifier, that must match the stored key. Beside the single keys, the class
+ * hands out the client setting keys and the home check keys as ordered groups, and maps a code
+ * scan rule number to its description format key; these groups are built from the same constants.
  */
+using System;
+
 namespace Quest.Tuning.Oracle.Common
 {
     /// <summary>
-    /// Class of constants for Oracle Common Resource Strings.
+    /// Class of constants for Oracle Common Resource Strings, with helpers that return related
+    /// keys as groups or by rule number.
     /// </summary>
 	public static class ConstOraCommonResString		
 	{
         #region CN_STATUS
         /// <summary>
         /// The CN_ keys run through CN_ORACLE_HOME_NAME; renaming an identifier alone leaves the
-        /// key unchanged, while editing a value changes which entry is requested.
+        /// key unchanged, while editing a value changes which entry is requested. The same keys,
+        /// in declaration order, are returned by GetClientSettingKeys.
         /// </summary>
         public const string CN_STATUS = "CN_STATUS";
         #endregion
@@ -53,6 +59,46 @@
         #region CN_ORACLE_HOME_NAME
         public const string CN_ORACLE_HOME_NAME = "CN_ORACLE_HOME_NAME";
         #endregion
+        #region Client setting key group
+        /// <summary>
+        /// The CN_ keys in declaration order, from CN_STATUS to CN_ORACLE_HOME_NAME.
+        /// </summary>
+        private static readonly string[] clientSettingKeys = new string[]
+        {
+            CN_STATUS,
+            CN_CLIENT_VERSION,
+            CN_CLIENT_DLL,
+            CN_CLIENT_PATH,
+            CN_CLIENT_BIN,
+            CN_VALIDATE,
+            CN_SQLPATH,
+            CN_NLS_LANG,
+            CN_ORACLE_SID,
+            CN_ORACLE_HOME,
+            CN_ORACLE_HOME_NAME
+        };
+
+        /// <summary>
+        /// Returns the CN_ keys in declaration order. Each call returns a new array, so a caller
+        /// may sort or change it without affecting other callers.
+        /// </summary>
+        /// <returns>The eleven CN_ resource keys, CN_STATUS first.</returns>
+        public static string[] GetClientSettingKeys()
+        {
+            return (string[])clientSettingKeys.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a key is one of the CN_ keys. The comparison is ordinal and case
+        /// sensitive.
+        /// </summary>
+        /// <param name="key">The resource key to test; null gives false.</param>
+        /// <returns>True when the key equals one of the CN_ values.</returns>
+        public static bool IsClientSettingKey(string key)
+        {
+            return key != null && Array.IndexOf(clientSettingKeys, key) >= 0;
+        }
+        #endregion
         #region Description
         /// <summary>
         /// The identifier and value are DescriptionInSubDir although the region label is just
@@ -120,10 +166,33 @@
         #region STR_INVALID_HOME_DIR
         public const string STR_INVALID_HOME_DIR = "STR_INVALID_HOME_DIR";
         #endregion
+        #region Oracle home check key group
+        /// <summary>
+        /// The three STR_ keys in declaration order: STR_INVALID_HOME, STR_VALID_HOME and
+        /// STR_INVALID_HOME_DIR.
+        /// </summary>
+        private static readonly string[] homeCheckKeys = new string[]
+        {
+            STR_INVALID_HOME,
+            STR_VALID_HOME,
+            STR_INVALID_HOME_DIR
+        };
+
+        /// <summary>
+        /// Returns the STR_ keys in declaration order as a new array on each call.
+        /// </summary>
+        /// <returns>The three STR_ resource keys.</returns>
+        public static string[] GetHomeCheckKeys()
+        {
+            return (string[])homeCheckKeys.Clone();
+        }
+        #endregion
         #region TSCR004_DESC_FORMAT
         /// <summary>
         /// The TSCR keys are declared out of numeric order, 004 first and 002 last, but all eight
-        /// from 001 to 008 are present, and declaration order has no effect on lookups.
+        /// from 001 to 008 are present, and declaration order has no effect on lookups. Code that
+        /// holds a rule number can get the matching key from GetCodeScanRuleDescFormatKey instead
+        /// of choosing among these constants itself.
         /// </summary>
         public const string TSCR004_DESC_FORMAT = "TSCR004_DESC_FORMAT";
         #endregion
@@ -148,6 +217,38 @@
         #region TSCR002_DESC_FORMAT
         public const string TSCR002_DESC_FORMAT = "TSCR002_DESC_FORMAT";
         #endregion
+        #region Code scan rule description format keys by number
+        /// <summary>
+        /// The TSCR keys in rule number order, so that index 0 holds TSCR001_DESC_FORMAT.
+        /// </summary>
+        private static readonly string[] codeScanRuleDescFormatKeys = new string[]
+        {
+            TSCR001_DESC_FORMAT,
+            TSCR002_DESC_FORMAT,
+            TSCR003_DESC_FORMAT,
+            TSCR004_DESC_FORMAT,
+            TSCR005_DESC_FORMAT,
+            TSCR006_DESC_FORMAT,
+            TSCR007_DESC_FORMAT,
+            TSCR008_DESC_FORMAT
+        };
+
+        /// <summary>
+        /// Returns the description format key for a code scan rule number.
+        /// </summary>
+        /// <param name="ruleNumber">The rule number, from 1 to 8.</param>
+        /// <returns>The TSCR key whose digits match the rule number, such as TSCR003_DESC_FORMAT for 3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rule number is below 1 or above 8.</exception>
+        public static string GetCodeScanRuleDescFormatKey(int ruleNumber)
+        {
+            if (ruleNumber < 1 || ruleNumber > codeScanRuleDescFormatKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("ruleNumber", ruleNumber,
+                    "The code scan rule number must be from 1 to " + codeScanRuleDescFormatKeys.Length + ".");
+            }
+            return codeScanRuleDescFormatKeys[ruleNumber - 1];
+        }
+        #endregion
         #region TrialExpired
         /// <summary>
         /// The Trial keys come in the reverse arrangement of the Beta group, expiry first and
